A deck from the table writer can carry a title and page numbers, but there is nowhere to put a standing line such as a data source, report date or classification, so people type it onto every slide by hand. Let callers of Write and WritePlan pass an optional `footer` text that appears at the bottom left of every slide, summary included, even when page numbers are off or there is only one slide. It should stay on one line, clear of the page number, and be shortened with an ellipsis if too long. Like the page number, it is left out when the bottom margin is under 0.3 inch. Decks without a footer must come out as they do today.

The only thing the writer puts in the bottom margin today is the page number. AppendPageNumber draws one right-aligned box across the table area's width, and neither Write nor WritePlan accepts any other text for that strip. The left part of the margin is therefore always empty, and a caller who wants a source line or a date on each slide has to open the finished file and add it by hand.

The text has to come in as an argument. Write and WritePlan already take the summary and the cell style as optional trailing parameters, separate from the options object, so a trailing `footer` that defaults to null follows the pattern that is there. A property on SlideTableOptions would also be reasonable, but that type belongs to another file, and the footer is content in the way the summary is, not geometry.

Putting the parameter last keeps present calls compiling. The slide builder view model passes seven positional arguments ending in the cell style, and the tests use a named summary argument; both still bind as before and simply get a null footer. The method signatures do change, so an assembly compiled against the old ones needs a rebuild, which is the same cost as for any optional parameter.

The next question is where to draw it. Doing it only where the table pages are built would miss the summary, because SummarySlide builds its own tree and calls AppendPageNumber itself. Drawing the footer inside AppendPageNumber would reach both, but that method returns early for a one-slide deck or when numbers are disabled, and the footer should survive both cases. It would also need a new argument that SummarySlide does not pass.

The local function Add is the one point that every generated slide goes through, summary and table pages alike, so I append the footer there before the slide is attached to its part. Add then needs the total slide count, and C# does not let a local function's body use a local that is declared further down. The offset and count lines therefore move above Add with their comment, and their values do not change: three pages plus a summary still give a count of 4.

Since Add receives a finished slide, it has no running shape id to continue from. I take the largest id among the tree's non-visual drawing properties and add one. If the largest id on a slide is 4, the footer gets 5. This is the same approach the writer takes for slide ids when it starts above the template's largest, and it does not depend on how many shapes a given builder drew.

The footer and the page number must share the same strip, so I want that geometry stated once. BottomBand returns the box that AppendPageNumber computes today: it starts 3.6 pt into the margin and is 7.2 pt shorter than the margin. With a bottom margin of 0.5 inch, which is 36 pt, the box starts 32.4 pt above the slide's bottom edge and is 28.8 pt high, both before and after. The page number keeps its full width, its 10 pt size and its wording.

The rule for whether a page number appears also needs a name, because the footer has to know whether to leave room for it. The present condition returns when numbers are off, when count is at most 1, or when MarginBottom is below .3. HasPageNumber states the positive form: numbers on, count above 1, margin at least .3. A margin of exactly 0.3 inch still shows the number. The footer shares only the margin threshold.

For the room itself, I reserve the estimated width of the deck's last page label plus a 12 pt gap. Using the last label on every slide means the footer is cut at the same point throughout the deck, instead of gaining or losing a character as the numbers grow. When no page number is drawn, the footer gets the whole table width. If an unusually narrow slide leaves nothing, the footer is skipped so that no box gets a zero or negative width.

Length is the awkward part. Write has a text measurer, but WritePlan does not take one, and WritePlan is a public entry point that should behave the same. In Write, the internally created measurer is also used only around the layout computation. Demanding a measurer from WritePlan callers for a single small line seems excessive, so I estimate: 0.6 em per ordinary character, 0.75 em for capitals, and a full em from U+1100 upwards, where Hangul and the East Asian scripts begin. That errs on the wide side for ordinary text fonts, which shortens a little early but seldom lets the line run over. An unusually wide typeface could still exceed it, and then the text box probably wraps.

Take a table area 600 pt wide in a four-slide deck with page numbers on. Today the bottom margin holds "Page 2 of 4" and there is no way to ask for more. With the new lines, the label "Page 4 of 4" is estimated at 67.5 pt, and with the gap 79.5 pt is set aside, leaving 520.5 pt for the footer. A hundred lower-case letters are estimated at 600 pt, so the line is shortened: after 10 pt for the ellipsis, 510.5 pt remains, which holds 85 letters followed by "…".

A shorter example is a footer of "Source: ledger", a line break and "March". The whitespace collapses to single spaces, giving "Source: ledger March", twenty characters that fit easily. If the deck has just one slide, the same text appears with the full 600 pt available and no page number beside it. I collapse line breaks deliberately, because the default strip is meant for one line and a break inside a plain text run would not lay out predictably anyway. A footer that is null or only whitespace draws nothing.

The cut walks the string by rune, so a character stored as a surrogate pair is either kept whole or dropped whole. Trailing spaces are trimmed before the ellipsis. The shape is an ordinary text box made by the same TextBox helper as the page number, not a footer placeholder, because a placeholder would depend on what the template's layout provides, and that would have to be checked first.

Tests should pin down that a deck with a summary and several pages has one shape named "Footer" on each slide, with an id unique on that slide, and that a one-slide deck or one with ShowPageNumbers off still carries it. They should also cover a margin of 0.3 inch against one just below it, a multi-line footer, and a long one that ends in an ellipsis with a box that stops short of the page number's reserved room. Finally, writing without a footer should give no "Footer" shape and the same page number box as now.

@@ -2,8 +2,9 @@
  * Writes a table as a PowerPoint deck. Write rejects invalid options, builds a layout plan and
  * passes it to WritePlan. Write uses the supplied measurer, or else a Skia font measurer that it
  * disposes. WritePlan edits an in-memory copy of an embedded blank template: it sets the slide
- * size, then adds an optional summary slide and one slide per plan page. Each new slide reuses the
- * template's slide layout, and the template's own slide is then removed. The finished package is
+ * size, then adds an optional summary slide and one slide per plan page. An optional footer line is
+ * placed in the bottom margin of every slide, to the left of the page number. Each new slide reuses
+ * the template's slide layout, and the template's own slide is then removed. The finished package is
  * copied to the output stream. Geometry is given in points and turned into EMU by Emu.
  */
 using DocumentFormat.OpenXml;
@@ -31,11 +32,26 @@
     private const long EmuPerPoint = 12_700;
     private const string TableStyle = "{5C22544A-7EE6-4342-B048-85BDC9FD1C3A}";
     private const string TemplateResource = "VelriLio.ReportKit.Slides.blank.pptx";
+    /// <summary>
+    /// Thinnest bottom margin, in inches, that still gets a page number or a footer.
+    /// </summary>
+    private const double MinBottomBandInches = .3;
+    /// <summary>
+    /// Type size, in points, of the page number and the footer.
+    /// </summary>
+    private const double BottomBandFontSize = 10;
+    /// <summary>
+    /// Clear space, in points, kept between the footer and the page number.
+    /// </summary>
+    private const double FooterGapPt = 12;
 
     /// <summary>Computes the layout - with a real font-metric measurer unless one is supplied - then writes it.</summary>
+    /// <param name="footer">
+    /// One line of text for the bottom left of every slide; see <see cref="WritePlan"/>.
+    /// </param>
     public static SlideTablePlan Write(Stream output, IReadOnlyList<string> headers, IReadOnlyList<string[]> rows,
         SlideTableOptions options, ITextMeasurer? measurer = null, SlideSummary? summary = null,
-        Func<int, int, SlideCellStyle?>? cellStyle = null)
+        Func<int, int, SlideCellStyle?>? cellStyle = null, string? footer = null)
     {
         // Problem yields null for valid options; any message aborts the call before layout runs or
         // output is touched.
@@ -50,12 +66,18 @@
             plan = SlideTableLayout.Compute(headers, rows, options, fontMeasurer);
         }
         else plan = SlideTableLayout.Compute(headers, rows, options, measurer);
-        WritePlan(output, plan, options, summary, cellStyle);
+        WritePlan(output, plan, options, summary, cellStyle, footer);
         return plan;
     }
 
+    /// <summary>Writes an already computed plan.</summary>
+    /// <param name="footer">
+    /// Text for the bottom left of every slide, the summary included. Line breaks become spaces, and
+    /// text too long for one line is shortened with an ellipsis. Nothing is drawn when it is blank
+    /// or when the bottom margin is under 0.3 inch.
+    /// </param>
     public static void WritePlan(Stream output, SlideTablePlan plan, SlideTableOptions options,
-        SlideSummary? summary = null, Func<int, int, SlideCellStyle?>? cellStyle = null)
+        SlideSummary? summary = null, Func<int, int, SlideCellStyle?>? cellStyle = null, string? footer = null)
     {
         using MemoryStream template = new();
         // The resource is copied into a writable MemoryStream because the package is opened for
@@ -85,20 +107,23 @@
             // first added slide.
             uint nextId = slideIds.Elements<SlideId>().Max(s => s.Id!.Value) + 1;
 
+            // A summary takes the first slot, which shifts page slides by one. The total then
+            // counts it too: 3 pages plus a summary give count 4, and the pages print "Page 2..4
+            // of 4".
+            int offset = summary is not null ? 1 : 0;
+            int count = plan.Pages.Count + offset;
+
             // Each added slide links to the template's layout part and is appended to the id list,
-            // so deck order follows call order.
+            // so deck order follows call order. The footer is drawn here because the summary and
+            // the table pages both pass through.
             void Add(Slide slide)
             {
+                AppendFooter(slide, footer, count, options);
                 SlidePart part = presentationPart.AddNewPart<SlidePart>();
                 part.AddPart(layout);
                 part.Slide = slide;
                 slideIds.Append(new SlideId { Id = nextId++, RelationshipId = presentationPart.GetIdOfPart(part) });
             }
-            // A summary takes the first slot, which shifts page slides by one. The total then
-            // counts it too: 3 pages plus a summary give count 4, and the pages print "Page 2..4
-            // of 4".
-            int offset = summary is not null ? 1 : 0;
-            int count = plan.Pages.Count + offset;
             if (summary is not null) Add(SummarySlide.Build(summary, count, options));
             for (int p = 0; p < plan.Pages.Count; p++)
                 Add(BuildSlide(plan, plan.Pages[p], p, offset + p, count, options, cellStyle));
@@ -152,16 +177,89 @@
 
     internal static void AppendPageNumber(ShapeTree tree, ref uint shapeId, int slide, int count, SlideTableOptions options)
     {
-        // The page number is skipped when disabled, in a one-slide deck, or when the bottom margin
-        // is under 0.3 inch.
-        if (!options.ShowPageNumbers || count <= 1 || options.MarginBottom < .3) return;
+        if (!HasPageNumber(count, options)) return;
+        var (x, y, width, height) = BottomBand(options);
+        tree.Append(TextBox(shapeId++, "Page number", x, y, width, height, PageNumberText(slide, count),
+            BottomBandFontSize, options.FontName, TextAnchoringTypeValues.Top, TextAlignmentTypeValues.Right));
+    }
+
+    /// <summary>
+    /// The footer does not depend on page numbers: it is also drawn in a one-slide deck and when
+    /// numbers are disabled.
+    /// </summary>
+    private static void AppendFooter(Slide slide, string? footer, int count, SlideTableOptions options)
+    {
+        if (string.IsNullOrWhiteSpace(footer) || options.MarginBottom < MinBottomBandInches) return;
+        var (x, y, width, height) = BottomBand(options);
+        // Room is kept for the last page label on every slide, so a long footer is cut at the same
+        // point throughout the deck.
+        if (HasPageNumber(count, options))
+            width -= EstimateWidth(PageNumberText(count - 1, count), BottomBandFontSize) + FooterGapPt;
+        if (width <= 0) return;
+        // Splitting on any white space and joining again turns line breaks and tabs into single
+        // spaces.
+        string line = string.Join(' ', footer.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        ShapeTree tree = slide.CommonSlideData!.ShapeTree!;
+        // The slide is already built, so the next free shape id is read back from its tree.
+        uint id = tree.Descendants<NonVisualDrawingProperties>().Max(p => p.Id!.Value) + 1;
+        tree.Append(TextBox(id, "Footer", x, y, width, height, FitLine(line, width, BottomBandFontSize),
+            BottomBandFontSize, options.FontName, TextAnchoringTypeValues.Top, TextAlignmentTypeValues.Left));
+    }
+
+    /// <summary>
+    /// The page number is skipped when disabled, in a one-slide deck, or when the bottom margin is
+    /// under 0.3 inch.
+    /// </summary>
+    private static bool HasPageNumber(int count, SlideTableOptions options) =>
+        options.ShowPageNumbers && count > 1 && options.MarginBottom >= MinBottomBandInches;
+
+    /// <summary>
+    /// slide is zero-based, so slide 0 of 4 reads "Page 1 of 4".
+    /// </summary>
+    private static string PageNumberText(int slide, int count) => $"Page {slide + 1} of {count}";
+
+    /// <summary>
+    /// The band starts 3.6 pt into the bottom margin and is 7.2 pt shorter than that margin, which
+    /// leaves 3.6 pt clear below it.
+    /// </summary>
+    private static (double X, double Y, double Width, double Height) BottomBand(SlideTableOptions options)
+    {
         var (x, _, width, _) = options.TableArea;
-        // The box starts 3.6 pt into the bottom margin and is 7.2 pt shorter than that margin,
-        // which leaves 3.6 pt clear below it.
-        double y = options.SlideHeightPt - options.MarginBottom * SlideTableOptions.PointsPerInch + 3.6;
-        tree.Append(TextBox(shapeId++, "Page number", x, y, width, options.MarginBottom * SlideTableOptions.PointsPerInch - 7.2, $"Page {slide + 1} of {count}",
-            10, options.FontName, TextAnchoringTypeValues.Top, TextAlignmentTypeValues.Right));
-    }
+        double margin = options.MarginBottom * SlideTableOptions.PointsPerInch;
+        return (x, options.SlideHeightPt - margin + 3.6, width, margin - 7.2);
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it is estimated to fit, otherwise its start followed by an
+    /// ellipsis. Whole runes are kept or dropped, so a surrogate pair is never split.
+    /// </summary>
+    private static string FitLine(string text, double width, double size)
+    {
+        if (EstimateWidth(text, size) <= width) return text;
+        double room = width - EstimateWidth("…", size);
+        int kept = 0;
+        foreach (System.Text.Rune rune in text.EnumerateRunes())
+        {
+            room -= EstimateWidth(rune, size);
+            if (room < 0) break;
+            kept += rune.Utf16SequenceLength;
+        }
+        return text[..kept].TrimEnd() + "…";
+    }
+
+    private static double EstimateWidth(string text, double size)
+    {
+        double width = 0;
+        foreach (System.Text.Rune rune in text.EnumerateRunes()) width += EstimateWidth(rune, size);
+        return width;
+    }
+
+    /// <summary>
+    /// WritePlan has no text measurer, so widths are rounded-up guesses: a full em from U+1100 up,
+    /// where Hangul and the East Asian scripts begin, .75 em for capitals and .6 em for the rest.
+    /// </summary>
+    private static double EstimateWidth(System.Text.Rune rune, double size) =>
+        size * (rune.Value >= 0x1100 ? 1 : System.Text.Rune.IsUpper(rune) ? .75 : .6);
 
     /// <summary>
     /// Each cell arrives as already-wrapped lines. styleOf maps a column index to an optional
